The promises view loses its selection when the version changes. The controller reselects the old promises by their ParentId in the new version's list. If none of them exist there, or nothing was selected before, the view ends up with no promise selected, and the verse area is probably empty. Two selected promises with the same parent are also reselected twice. A version change also never marks the view busy, and a failing data source call leaves the view stuck as busy. The view should always show at least one promise after loading or a version change, and should report its status consistently.

The controller has two entry points. OnViewLoaded lists the promise versions, shows the promises of either the start-up version or a hardcoded version 1, selects the requested promises, and calls ShowVerses. OnVersionChanged reads the current selection from _view.GetSelectedPromises(), shows the promises of the version named by the event's "versionId" argument, calls _view.SelectPromise(promise.ParentId) for each previously selected promise, and then calls ShowVerses. Both handlers rely completely on the requested ids matching something in the list that was just shown.

That is where the weakness lies. After a version change, the ParentIds come from the old version's promises. The new version is not required to contain every one of them. Nothing checks the result of the reselection. If no id matches, ShowVerses runs with an empty selection. That is probably an empty verse pane, and the user gets no clue why. The same thing happens when the user had nothing selected and switches version: the loop does nothing and the view stays empty. The start-up path has the same gap when InitialArguments.PromiseIds is empty or names promises that the start-up version lacks.

The second gap is duplicates. Several selected promises can share one ParentId. The loop then calls SelectPromise with the same id more than once. Whatever the view does with a repeated selection, probably a no-op or possibly a toggle, the controller should not depend on it. It should ask for each id once.

The third gap is status. OnViewLoaded sets ViewStatus.Busy at the start and ViewStatus.Ready at the end. If GetPromiseVersions or GetBiblePromises throws partway through, Ready is never set. OnVersionChanged does the same reload work, fetching a new promise list and reselecting, but never touches Status at all. So the view looks ready while it is being repopulated.

I want one rule for selecting promises that both handlers share. It goes in a protected SelectPromises method that takes an IEnumerable<int>. It selects each distinct id once, keeping track with a plain List<int> and Contains, since the lists are tiny and the file already uses List. Afterwards it asks the view what is actually selected. If _view.GetSelectedPromises() returns an empty list, it selects DefaultPromiseId. Asking the view after the fact is the only way to learn whether a selection took. The controller cannot inspect the list it hands to ShowPromises: it only forwards whatever GetBiblePromises returns and never looks into it. SelectPromise probably ignores an id it cannot find, so checking afterwards is the honest test.

One alternative the code suggests is to look for each old ParentId in the new version's list before selecting it. That would mean reading the data source's return type, which this class never does, and it duplicates what the view already knows. Another is to fall back by reselecting the old version. That would go against the user's explicit choice of a new version. Falling back to a known promise keeps the chosen version and still shows verses.

The hardcoded 1 values in the else branch become two protected constants, DefaultVersionId and DefaultPromiseId. The fallback and the no-arguments path then share the same default rather than two separate literals. Both constants are still 1, so the no-arguments start-up does exactly what it does today. The else branch calls SelectPromises with an array holding DefaultPromiseId. Its fallback check then only repeats the selection if promise 1 somehow was not taken.

In OnVersionChanged, I first copy the ParentIds into a List<int> before ShowPromises runs. The existing comment already explains why the capture must come first, and it stays where it is. The reselection then goes through SelectPromises. The whole handler is wrapped so that Status is set to Busy at the start and to Ready in a finally block. OnViewLoaded gets the same try/finally around its existing body. Exceptions still propagate exactly as before; only the status no longer stays on Busy. The order of calls inside OnViewLoaded does not change: versions are shown, then promises, then SelectVersion, then the promise selection, then SetLanguageSpecificItems and ShowVerses. The comment about showing promises before selecting stays true. The start-up PromiseIds are copied into a List<int> with the same foreach over int that exists today. That keeps working whatever collection type InitialArguments exposes. ParentId is passed to SelectPromise today, which takes the same ints as the start-up ids, so it is probably an int and fits the list directly.

Two examples show the difference. Suppose the user has promises with ParentId 3 and 5 selected and switches to a version whose list contains neither. Today SelectPromise(3) and SelectPromise(5) select nothing, and ShowVerses runs with an empty selection. With the change, the same two calls happen, GetSelectedPromises returns a count of 0, SelectPromise(1) follows, and verses for promise 1 are shown. Now suppose two selected promises both have ParentId 4. Today SelectPromise(4) is called twice. With the change it is called once, and since something is then selected, no fallback happens.

There are edge cases to keep in mind. If the new version also lacks promise 1, the fallback selects nothing and the view is no worse than today. I do not loop through further guesses, because the controller has no list of valid ids. A version change with an empty prior selection now selects promise 1 instead of leaving the list empty. That is intended, and a caller will notice it. The event handler still assumes the argument is a CustomEventArguments with a "versionId" entry; that contract is unchanged. The header comment is amended to mention the fallback and the busy status. The constructor and the PromisesDataSource property are untouched, so ObjectFactory.GetPromisesController still builds the controller the same way.

A test with a fake view and data source should pin down four things. First, a version change with unmatched ParentIds ends with exactly one SelectPromise(1) after the attempted ids. Second, duplicate ParentIds produce one call each. Third, Status goes Busy then Ready on a version change, including when GetBiblePromises throws. Fourth, start-up without arguments still selects version 1 and promise 1 in the same order as before.

@@ -2,7 +2,9 @@
  * Drives a promises view. On load it lists the promise versions and shows the promises of either
  * the start-up version or a default. It then selects the requested promises and shows their
  * verses. When the version changes, the promises that were selected are remembered and selected
- * again by their ParentId in the new version's list.
+ * again by their ParentId in the new version's list. If none of the requested promises can be
+ * selected, a default promise is selected so that verses are always shown. The view is marked
+ * busy while it is loaded and while the version changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         protected IBiblePromisesDataSource _promisesDataSource;
         protected IPromisesView _view;
+
+        // Used when the view is opened without start-up arguments, and as the promise that is
+        // selected when none of the requested promises exist in the shown list.
+        protected const int DefaultVersionId = 1;
+        protected const int DefaultPromiseId = 1;
 
 
         public PromisesController(IPromisesView view)
@@ -53,54 +60,90 @@
 
         protected void OnVersionChanged(object sender, EventArgs e)
         {
-            // Captured before ShowPromises replaces the list, because reloading would lose the
-            // current selection.
-            List<IPromise> previosSelectedPromises = _view.GetSelectedPromises();
+            _view.Status = ViewStatus.Busy;
+            try
+            {
+                // Captured before ShowPromises replaces the list, because reloading would lose the
+                // current selection.
+                List<IPromise> previosSelectedPromises = _view.GetSelectedPromises();
+                List<int> parentIds = new List<int>();
+                foreach (IPromise promise in previosSelectedPromises)
+                {
+                    parentIds.Add(promise.ParentId);
+                }
 
-            CustomEventArguments<string, int> arguments = (e as CustomEventArguments<string, int>);
-            _view.SetLanguageSpecificItems();
-            // The new version id comes from the event's "versionId" argument.
-            _view.ShowPromises(_promisesDataSource.GetBiblePromises(arguments["versionId"]));
+                CustomEventArguments<string, int> arguments = (e as CustomEventArguments<string, int>);
+                _view.SetLanguageSpecificItems();
+                // The new version id comes from the event's "versionId" argument.
+                _view.ShowPromises(_promisesDataSource.GetBiblePromises(arguments["versionId"]));
 
-            foreach (IPromise promise in previosSelectedPromises)
+                SelectPromises(parentIds);
+
+                _view.ShowVerses();
+            }
+            finally
             {
-                _view.SelectPromise(promise.ParentId);
+                _view.Status = ViewStatus.Ready;
             }
-
-            _view.ShowVerses();
         }
 
 
         protected void OnViewLoaded(object sender, EventArgs e)
         {
             _view.Status = ViewStatus.Busy;
+            try
+            {
+                _view.ShowPromiseVersions(_promisesDataSource.GetPromiseVersions());
 
-            _view.ShowPromiseVersions(_promisesDataSource.GetPromiseVersions());
+                // Promises are shown before the version and promises are selected, so the selections
+                // have entries to apply to.
+                if (_view.InitialArguments != null)
+                {
+                    _view.ShowPromises(_promisesDataSource.GetBiblePromises(_view.InitialArguments.VersionId));
+                    _view.SelectVersion(_view.InitialArguments.VersionId);
 
-            // Promises are shown before the version and promises are selected, so the selections
-            // have entries to apply to.
-            if (_view.InitialArguments != null)
+                    List<int> promiseIds = new List<int>();
+                    foreach (int index in _view.InitialArguments.PromiseIds)
+                    {
+                        promiseIds.Add(index);
+                    }
+                    SelectPromises(promiseIds);
+                }
+                else
+                {
+                    _view.ShowPromises(_promisesDataSource.GetBiblePromises(DefaultVersionId));
+                    _view.SelectVersion(DefaultVersionId);
+                    SelectPromises(new int[] { DefaultPromiseId });
+                }
+
+                _view.SetLanguageSpecificItems();
+                _view.ShowVerses();
+            }
+            finally
             {
-                _view.ShowPromises(_promisesDataSource.GetBiblePromises(_view.InitialArguments.VersionId));
-                _view.SelectVersion(_view.InitialArguments.VersionId);
+                _view.Status = ViewStatus.Ready;
+            }
+        }
 
-                foreach (int index in _view.InitialArguments.PromiseIds)
+
+        // Selects the promises with the given ids in the shown list, each id once. When none of
+        // them can be selected, the default promise is selected so that verses are still shown.
+        protected void SelectPromises(IEnumerable<int> promiseIds)
+        {
+            List<int> selectedIds = new List<int>();
+            foreach (int promiseId in promiseIds)
+            {
+                if (!selectedIds.Contains(promiseId))
                 {
-                    _view.SelectPromise(index);
+                    _view.SelectPromise(promiseId);
+                    selectedIds.Add(promiseId);
                 }
             }
-            else
+
+            if (_view.GetSelectedPromises().Count == 0)
             {
-                // Hardcoded default initial values:
-                _view.ShowPromises(_promisesDataSource.GetBiblePromises(1));
-                _view.SelectVersion(1);
-                _view.SelectPromise(1);
+                _view.SelectPromise(DefaultPromiseId);
             }
-
-            _view.SetLanguageSpecificItems();
-            _view.ShowVerses();
-
-            _view.Status = ViewStatus.Ready;
         }
     }
 }
